AsyncRecursiveLock loses track of its nesting depth when one call flow fans out and several branches enter or leave the lock at the same time. Two simultaneous nested entries can be counted as one, so the lock is freed while someone is still inside. A nested entry that overlaps the final Dispose can also proceed without holding anything. Make the bookkeeping reliable under such parallel use, because mutual exclusion is the whole point of the type. Public signatures, timeout and cancellation behaviour, exception types and messages should stay as they are for existing callers.

The lock is a one-slot semaphore plus a count of how deeply the current flow has entered it. Today that count lives in a ConcurrentDictionary keyed by the flow's number, and both WaitAsyncCore and Wait do the same thing with it: look the key up, and if the count is above zero, store count + 1 and hand out a Releaser without touching the semaphore. Release looks the key up again, subtracts one, and either stores the result or removes the entry and frees the semaphore.

Each dictionary call is thread safe on its own, but the sequence of reading, computing and storing is not. That would be harmless if only one thread could ever act for a given key. The key is held in an AsyncLocal, though, and values in an AsyncLocal flow into tasks started from that context. So a flow that takes the lock and then starts two tasks has three parties sharing one key, and nothing orders their reads and writes of the count.

Take a flow with key 5 that holds the lock at count 1 and starts two branches that both call Wait. Under the present lines both may read 1 and both store 2, although three Releasers are now outstanding. The first branch to finish stores 1. The second reaches 0, removes key 5 and releases the semaphore, while the parent is still inside its own protected section. A flow with key 6 can now get in beside it.

The damage then surfaces in a misleading spot. When the parent finally disposes its Releaser, the lookup for key 5 fails and it gets "Lock release key mismatch", even though it paired its calls correctly. With the count changed atomically the same sequence goes 1, 2, 3 on the way in and 2, 1, 0 on the way out, and the semaphore is released only by whichever of the three leaves last.

The second interleaving is worse, because it leaves no exception behind. Say key 5 is at count 1 and a branch has just read that 1. Before it stores anything, the holder disposes: the count reaches 0, the entry goes away and the semaphore is released. The branch then stores 2 and carries on as though it were nested, but nobody owns the semaphore on its behalf. Its own Dispose brings the stored value down to 1, not 0.

That leftover 1 never goes away by itself. Every later entry with key 5 finds a positive count and skips the semaphore, so this flow is no longer excluded from anyone. I want this ruled out by construction: either the branch is counted before the holder leaves, in which case the lock stays held for it, or it finds the lock free and queues on the semaphore like any other entrant.

The smallest step would be AddOrUpdate or a compare-and-swap loop with TryUpdate on the dictionary. An atomic increment cures the lost update, but the reentry decision and the final removal also have to agree with each other, and the release path would need a conditional removal with its own retry. That can be made correct, yet it is harder to read than the problem deserves. A plain monitor around a couple of field accesses is easier to check.

Once there is a monitor, the dictionary has no job left. The semaphore has a single slot, so at most one key can properly have a count at any moment; a map from keys to counts describes states that should not exist. I replace it with _ownerKey and _depth, guarded by _ownerSync. Zero can stand for a free lock, because the keys come from incrementing a counter and the context treats zero as not yet assigned. The import for concurrent collections goes with the dictionary.

The monitor is held only for a comparison and an assignment or two, never across the semaphore wait. This matters for WaitAsyncCore, where a monitor cannot be held over an await anyway, and it matters for Wait too: if Wait blocked on the semaphore while holding the monitor, the owner could never get through Release to free it. So both paths first try to reenter, then wait outside the monitor, and only after obtaining the slot record themselves as owner.

Both entry paths currently repeat the same reentry test and the same try/catch after the wait. I move these into TryReenter and TakeOwnership, so the synchronous and asynchronous versions cannot drift apart. TakeOwnership builds the Releaser before recording the owner. Today the count is stored first, so if creating the Releaser failed, the catch would release the semaphore and leave a count of 1 behind. Building it first, typed as IDisposable so the boxing is done as well, means a failure hands back the slot with no owner recorded.

In Release the order is equally important. The owner is cleared inside the monitor and the semaphore is released after leaving it. In the gap between the two, a branch with the same key sees no owner and goes to wait on the semaphore, which is right. A new holder cannot record itself before the clearing, since it first needs the slot. Clearing afterwards instead would risk wiping out the ownership the next flow had just recorded.

What ordinary callers see does not move. A single flow that nests twice still goes 1, 2, 1, 0. Disposing after the lock is free, or while another flow owns it, still throws InvalidOperationException with "Lock release key mismatch", and the count mismatch check keeps its text as a safeguard. A failed wait still throws TimeoutException. Reentry still does not look at the cancellation token, exactly as before. I know of one caller that creates its key up front and then uses both WaitAsync and Wait on the same lock; neither signature changes for it.

I leave two things alone on purpose. Branches of one flow that enter while it holds the lock are still admitted together; that is what reentry by key means here, and anyone who needs the branches excluded from each other needs a separate lock. And a Releaser disposed twice while other levels are open still gives up one level too many. The type's contract is exactly one Dispose per acquisition, and changing that is a different decision from making correct callers safe.

A test should take the lock in a parent, start many tasks that enter and leave repeatedly, and let them finish while the parent still holds its entry. A flow started with a separate key must then time out on a short wait, and must succeed once the parent disposes. A second test should let the parent dispose while branches are still entering, and check that a shared counter of foreign holders never overlaps with them. Plain nesting and the surplus Dispose exception deserve a case each, for both Wait and WaitAsync.

@@ -1,13 +1,13 @@
 /*
  * Provides a mutual-exclusion lock over a one-slot semaphore that the same logical call flow can
- * enter again without blocking itself. Each flow gets a numeric key held in an AsyncLocal. A
- * per-key counter tracks nesting depth: the first entry takes the semaphore and sets the count to
- * 1, and nested entries only increment it. Each acquisition returns a Releaser whose Dispose
- * decrements the count, and the semaphore is freed only at zero, so every Wait or WaitAsync needs
+ * enter again without blocking itself. Each flow gets a numeric key held in an AsyncLocal. The
+ * key of the holding flow and its nesting depth change together under a short monitor: the first
+ * entry takes the semaphore and sets the depth to 1, and nested entries only increment it, also
+ * when branches of one flow enter in parallel. Each acquisition returns a Releaser whose Dispose
+ * decrements the depth, and the semaphore is freed only at zero, so every Wait or WaitAsync needs
  * exactly one Dispose.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +24,13 @@
         private static long _keys;
 
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
-        private readonly ConcurrentDictionary<long, int> _recursionCounts = new ConcurrentDictionary<long, int>();
+        // Held only while the two fields below are read or changed, never while waiting on the
+        // semaphore.
+        private readonly object _ownerSync = new object();
+        // Key of the flow that holds the semaphore, or 0 while the lock is free.
+        private long _ownerKey;
+        // Entries of that flow that have not been disposed yet.
+        private int _depth;
 
 
         public long EnsureLockKeyCreated()
@@ -57,44 +63,57 @@
 
             // Reentry by the same flow bumps the depth and skips the semaphore, which this flow
             // already holds.
-            if (_recursionCounts.TryGetValue(key, out var count) && count > 0)
-            {
-                _recursionCounts[key] = count + 1;
+            if (TryReenter(key))
                 return new Releaser(this, key);
-            }
 
             if (!await _semaphore.WaitAsync(millisecondsTimeout, ct).ConfigureAwait(false))
                 throw new TimeoutException();
 
-            try
-            {
-                _recursionCounts[key] = 1;
-                return new Releaser(this, key);
-            }
-            catch
-            {
-                _semaphore.Release();
-                throw;
-            }
+            return TakeOwnership(key);
         }
 
         public IDisposable Wait(CancellationToken ct = default, int millisecondsTimeout = -1)
         {
             var key = EnsureLockKeyCreated();
 
-            if (_recursionCounts.TryGetValue(key, out var count) && count > 0)
-            {
-                _recursionCounts[key] = count + 1;
+            if (TryReenter(key))
                 return new Releaser(this, key);
-            }
 
             if (!_semaphore.Wait(millisecondsTimeout, ct))
                 throw new TimeoutException();
 
+            return TakeOwnership(key);
+        }
+
+        // Checks the holder and adds a level in one step, so that a parallel branch of the same
+        // flow can neither overwrite this entry nor free the lock in between.
+        private bool TryReenter(long key)
+        {
+            lock (_ownerSync)
+            {
+                if (_ownerKey != key)
+                    return false;
+
+                _depth++;
+                return true;
+            }
+        }
+
+        // Call only right after taking the semaphore; hands it back if this fails.
+        private IDisposable TakeOwnership(long key)
+        {
             try
             {
-                _recursionCounts[key] = 1;
-                return new Releaser(this, key);
+                // Typed as the interface so that it is boxed before the owner is recorded.
+                IDisposable releaser = new Releaser(this, key);
+
+                lock (_ownerSync)
+                {
+                    _ownerKey = key;
+                    _depth = 1;
+                }
+
+                return releaser;
             }
             catch
             {
@@ -105,24 +124,24 @@
 
         private void Release(long key)
         {
-            if (!_recursionCounts.TryGetValue(key, out var count))
-                throw new InvalidOperationException("Lock release key mismatch");
+            lock (_ownerSync)
+            {
+                if (_ownerKey != key)
+                    throw new InvalidOperationException("Lock release key mismatch");
 
-            count -= 1;
-            if (count < 0)
-                throw new InvalidOperationException("Lock release count mismatch");
+                if (_depth <= 0)
+                    throw new InvalidOperationException("Lock release count mismatch");
 
-            // Example: two nested entries give a count of 2. The first Dispose stores 1; the
-            // second reaches 0, removes the key and frees the semaphore for other flows.
-            if (count == 0)
-            {
-                _recursionCounts.TryRemove(key, out var _);
-                _semaphore.Release();
+                // Example: two nested entries give a depth of 2. The first Dispose stores 1; the
+                // second reaches 0, clears the owner and frees the semaphore for other flows.
+                _depth--;
+                if (_depth > 0)
+                    return;
+
+                _ownerKey = 0;
             }
-            else
-            {
-                _recursionCounts[key] = count;
-            }
+
+            _semaphore.Release();
         }
 
         private readonly struct Releaser : IDisposable
